The type popup test stops once ZONE lands in the type box. Nothing checks that a search run after picking a type from the popup is filtered by that type. The popup could write the code back in a form the search does not accept, and the suite would still pass. I want a runtime test that picks a type through the popup, searches, and gets only rows of that type.

The popup test opens the type popup by pressing ebInspType and searches it with ZO%. It expects exactly one row, keyed 4, ticks it and presses btnSelect. It then checks that "ZONE" is both the control value and the EditBox text. Type filtering is checked only in the first test, where the test types "SITE" into ebInspType itself. The route a user really takes is popup, select, search, and no test covers all of it. If the value written back differed from what the search filters on (padding, case, or a key instead of a code), the popup test would still pass and the search would quietly return the wrong rows.

I considered extending the existing popup test with a final search. That test already has a clear subject: the selected code lands in the caller's box. It also starts by typing "S" into the box, which has nothing to do with filtering. A separate test keeps each failure message pointed at one behaviour. So the new case goes right after the popup test. It repeats the popup steps that are needed (open, ZO%, search, tick 4, select) and then presses btnSearch on the search applet.

For the check to mean something, the grid must hold at least one ZONE row, because Assert.All over an empty grid passes. So the test creates its own inspection with Site.NewInspection("ZONE"), as the first test does with "SITE". It asserts that this key is among the found rows and that every row's INSPTYPE cell is "ZONE". At the end it deletes its own inspection through btnDelete and tbPlanDeleteConfirm and asserts that the key is gone. This follows the rule in the file header: a deleting test removes only what it created. The unresulted-row expectation in the first test compares only keys up to 7 plus its own key, so a ZONE inspection created here would not disturb it even between steps. I do not assert the confirmation message text, since the first test already pins that.

An example. Today the popup search with ZO% yields the single key 4, and afterwards ebInspType holds "ZONE", where the test ends. With the new case, the following btnSearch must return the new key, say k, and any seeded ZONE rows, each with INSPTYPE "ZONE". If a search returned a SITE row, the Assert.All fails and names that row. After confirming the delete, k no longer appears in Keys(host).

The file header lists what the tests cover and mentions only "the type popup". I extend that sentence so it also covers a search by the type the popup selects. No helpers or existing assertions change.

@@ -1,8 +1,8 @@
 /*
  * Drives the inspection search applet as the inspector. The tests cover searching by type or for
- * unresulted rows, deleting one row through a confirmation page, the type popup, and opening
- * another module's applet. A test that deletes removes only an inspection it created itself, so
- * the other rows it checks stay in place.
+ * unresulted rows, deleting one row through a confirmation page, the type popup and a search by
+ * the type it selects, and opening another module's applet. A test that deletes removes only an
+ * inspection it created itself, so the other rows it checks stay in place.
  */
 using System;
 using System.Linq;
@@ -133,6 +133,32 @@
 		}
 
 		[Fact]
+		public void TheTypeSelectedInThePopupFiltersTheNextSearch()
+		{
+			// a ZONE inspection of its own, so that the search has a row to check and the seed data stays
+			int key = Site.NewInspection("ZONE").InspectionKey;
+			AppletHost host = OpenSearch();
+			host.Press("ebInspType");
+			Assert.EndsWith("/PlanInspectionAppTypePopup.ascx", host.View);
+			host.SetValue("Editbox1", "ZO%");
+			host.Press("btnSearch");
+			host.Tick("gdSearch", 4);
+			host.Press("btnSelect");
+
+			// The code written back by the popup must be one the search filters on: every row found
+			// holds ZONE in its INSPTYPE cell, and the new inspection is among them.
+			host.Press("btnSearch");
+			Assert.Contains(key, Keys(host));
+			Assert.All(host.Grid("gPlanInspections").Rows, r => Assert.Equal("ZONE", r.Cells["INSPTYPE"].Value));
+
+			// Remove the inspection this test created.
+			host.Tick("gPlanInspections", key);
+			host.Press("btnDelete");
+			host.Press("tbPlanDeleteConfirm");
+			Assert.DoesNotContain(key, Keys(host));
+		}
+
+		[Fact]
 		public void AnotherModulesAppletIsThePlainPageWhoseCloseReturnsNothing()
 		{
 			AppletHost host = OpenSearch();
